日本語条件句 gives callers its left side, its right side and the whole formula, but offers no way to get just the words that state the relation between the two sides. Anyone who needs those words has to take the full formula and filter out both operands by hand, and it is easy to compare the wrong way. Please offer the remaining phrases directly, under the public name 条件語, in formula order and as an array the caller may freely change. The existing members must keep returning what they return today.

The constructor takes three things: the array of phrases for the whole formula, the left phrase and the right phrase. It stores each in its own field. 左辺 and 右辺 hand back the two sides, and Formula hands back the whole array. The part that makes this a condition, meaning the particles and the predicate around the operands, has no member of its own. It exists only as whatever is left in the array once both sides are set aside.

So a caller interested in the relation has to do the subtraction itself. That is awkward, because the class already knows which two phrases are the operands, and a caller can pick the wrong comparison. Comparing by text, for example, goes wrong as soon as some other phrase in the formula reads the same as an operand. The phrase holds all three pieces, so this is where the answer belongs, and I want a public property called 条件語 that gives it.

Take a formula of four phrases: A, が, B, より大きい, with A as the left side and B as the right. Today Formula gives all four, 左辺 gives A and 右辺 gives B, and nothing gives the other two together. With the property in place, 条件語 gives an array of two, が followed by より大きい. If the formula holds only A and B, the result is an empty array and not null, so a caller can loop over it without a special case.

I compare by reference and not with Equals or by text. The question is whether an element is the very phrase stored as a side, not whether it resembles one. If a separate phrase elsewhere in the formula happens to have the same wording as A, it stays in the result. The reverse case is that one instance appears twice in the array; then both occurrences are left out, which is reasonable since each of them is the operand itself. A small private helper holds this test, so the loop reads plainly.

The existing constructor comment says the sides are expected to be members of the formula, but that this is not checked. I leave that as it is, since starting to reject such input would change how the phrase can be built. It does have a consequence for the new property: a side that is not in the array matches nothing, so nothing is taken out on its account. With the same four phrases and a right side that is some other object, 条件語 gives が, B and より大きい. The comment should mention this, because it is now a spot where the unchecked expectation can be seen from outside.

I considered working out the remaining phrases once in the constructor and storing them. Formula returns the stored array itself, though, so a caller can replace an element afterwards, and a stored result would then disagree with the formula. Computing on each read keeps the two in step, and formulas are probably short enough that the walk costs little. It also leaves construction untouched: a null array is still accepted there and would only fail when 条件語 is read. Since each read builds a new array, a caller can alter the result without touching the phrase.

The 設定項目 attribute sits on 右辺, and I deliberately do not put it on the new property. It probably marks members that are presented as settings, and the relation words are a derived view, not something to add to such a list. Formula's own comment is worth extending, so a reader choosing between the two members sees that one includes the sides and the other leaves them out.

A test should pin down the four-phrase case including its order, the empty result for a formula made only of the two sides, a look-alike phrase that must be kept, and a side that is missing from the formula. It should also change an element of the returned array and confirm that Formula and a second read of 条件語 are unaffected. The only code added beyond the member itself and its helper is the import for the generic list used to collect the phrases.

@@ -1,5 +1,6 @@
 using Torbetix.TypeModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Torbetix.Ast
@@ -33,7 +34,8 @@
 		internal 日本語条件句(IPhrase[] phrases, IPhrase leftPhrase, IPhrase rightPhrase)
         {
             // The whole formula and the two sides are kept separately; the sides are expected to
-            // be members of the formula but this is not checked.
+            // be members of the formula but this is not checked. A side which is not a member
+            // takes nothing out of 条件語.
             this.数式 = phrases;
             this.左辺当初 = leftPhrase;
             this.右辺当初 = rightPhrase;
@@ -69,11 +71,45 @@
         }
 
         /// <summary>
+        /// 左辺と右辺を除いた、条件の関係を表す句を、数式に現れる順で取得します。
+        /// 数式が両辺だけからなるときは、空の配列を返します。
+        /// </summary>
+        ///<returns>左辺と右辺を除いた句の配列。呼び出しごとに新しく作られます。</returns>
+        public IPhrase[] 条件語
+        {
+            get
+            {
+                // Computed on each read, because the array behind Formula can be changed by callers.
+                List<IPhrase> 残りの句 = new List<IPhrase>();
+                foreach (IPhrase phrase in this.数式)
+                {
+                    if (!this.Is左辺または右辺(phrase))
+                    {
+                        残りの句.Add(phrase);
+                    }
+                }
+                return 残りの句.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 指定した句が、左辺または右辺の句そのものであるかどうかを判定します。
+        /// </summary>
+        ///<returns>左辺または右辺の句そのものであれば true</returns>
+        private bool Is左辺または右辺(IPhrase phrase)
+        {
+            // Compared by reference, so that a similar phrase elsewhere in the formula is kept.
+            return object.ReferenceEquals(phrase, this.左辺当初)
+                || object.ReferenceEquals(phrase, this.右辺当初);
+        }
+
+        /// <summary>
         /// 文を作る文字列の配列を取得します。
         /// </summary>
         public IPhrase[] Formula
         {
-            // Returns the same array as Phrases.
+            // Returns the same array as Phrases, with both sides included.
+            // 条件語 gives the phrases without them.
             get { return this.数式; }
         }
 
